The rune summon result dialog only reveals correctly when its result arrives some time after the request has gone out. If the result is handed over while the request is still being sent, the dialog discards it and stays on the waiting message with no close button. If a further result arrives without the dialog being reopened, the reveal starts from whatever the last one left behind, close button included. Every result should get a complete, fresh reveal, with the close button hidden until it ends. This matters because a player can otherwise be stuck in the dialog.

The trouble is in the order of work inside SetInfo. It puts the dialog back into its waiting state, stores the price, calls SendLotteryRune, and only after that call sets fCurrentRotation to zero and bRotation to false. ResultRenuBoxOpen is the method that sets bRotation to true. If the result is delivered before SendLotteryRune returns, SetInfo carries on and clears the flag that the result has just raised.

Take a price that is not null and a result of 2 blue, 0 gold, 1 green, 0 grey, 0 purple and 1 red, delivered inside the send. Under the present lines the counts are stored and bRotation becomes true, then control returns to SetInfo and bRotation becomes false. The request has already been answered, so probably nothing raises the flag again. CloseButtonObject was hidden just before the send, so the player is left with a waiting message and no way out. With the reset ahead of the send, the same result leaves bRotation true when SetInfo finishes.

Whether a reply really comes back inside the call depends on the sender, which still has to be checked. A networked reply probably arrives on a later frame, while a local or in-process one could well be immediate. The dialog should not care. Preparing state before asking for something that changes that state is the right order in both cases, and it costs nothing when the reply is late.

The second weakness is in ResultRenuBoxOpen. It switches the effect panel, result panel and two message labels back to the waiting layout, but it leaves fCurrentRotation alone and does not hide CloseButtonObject. The comment beside the angle reset in SetInfo says that zero is what makes the next spin take its full three seconds. A second result without a SetInfo in between therefore starts from the angle the last spin ended on, so its spin is probably over almost at once. The panel alpha and the sprite positions also keep what the last reveal did to them while the spin runs, since only SetInfo restores those before a spin.

I could simply move the two assignments above the send and add the missing resets to ResultRenuBoxOpen. That would leave two lists of what a fresh reveal means, and the shorter one is how the second problem came about. I prefer one private method, ResetReveal, that holds the sprite positions, the alpha, the tween stops, the waiting layout, the angle and the flag. SetInfo calls it before it sends, and ResultRenuBoxOpen calls it just before setting bRotation to true. The order in the latter matters, because the reset clears that flag.

For an ordinary late reply the reset runs twice, once on opening and once when the result lands. The second run finds everything already in place, so the player sees no difference. For a second result after a finished reveal, fCurrentRotation goes from its leftover value back to 0, the close button disappears again, and the whole sequence replays. A result that lands in the middle of a spin now restarts that spin with the new counts, which is a visible change but follows from giving every result a full reveal.

One thing needs care: the reset stops the tweens without checking them for null, and ResultRenuBoxOpen now depends on that. SetInfo activates the object before resetting, so the tweens are probably cached by then, and a result normally follows a SetInfo. A null price still skips the request and still plays the sound, and the sound still comes after the send. The public signatures stay the same, so the lobby scene's call into the dialog needs no change.

A test should deliver a result synchronously from the send and assert that the close button eventually becomes active with the right blue count. Another should call ResultRenuBoxOpen twice after one SetInfo, and check that the close button is hidden straight after the second call and comes back when the reveal ends. The store test that already waits for CloseButtonObject and compares the blue label should hold as it is.

@@ -185,13 +185,31 @@
 	}
 
 	/// <summary>
-	/// Reopens the dialog for a new summon. It puts every sprite back at its tween start, restores
-	/// the panel alpha, stops all tweens, restores the waiting layout, then sends the request and
-	/// resets the spin.
+	/// Reopens the dialog for a new summon. The reveal is reset before the request is sent, so a
+	/// result that arrives during the send keeps the spin it starts.
 	/// </summary>
 	public void SetInfo(DBC_Lottery_Price currentPrice)
 	{
 		NGUITools.SetActive(gameObject, true);
+		ResetReveal();
+
+		mCurrentRuneBox = currentPrice;
+
+		// A null price skips the request, so no result arrives to start the spin.
+		if (null != mCurrentRuneBox)
+		{
+			GameNetSendWrapperManager.Instance.SendLotteryRune((int)mCurrentRuneBox.ID);
+		}
+
+		GameSoundManager.Instance.PlaySFX("UI_RuneSummons", false);
+	}
+
+	/// <summary>
+	/// Puts every sprite back at its tween start, restores the panel alpha, stops all tweens,
+	/// restores the waiting layout without the close button, and resets the spin.
+	/// </summary>
+	void ResetReveal()
+	{
 		// Moving each sprite to its tween's from position undoes where the previous reveal left
 		// it.
 		if (null != BlueRuneSpriteObject && null != mBlueTween)
@@ -243,19 +261,9 @@
 
 		NGUITools.SetActive(CloseButtonObject, false);
 
-		mCurrentRuneBox = currentPrice;
-
-		// A null price skips the request, so no result arrives to start the spin.
-		if (null != mCurrentRuneBox)
-		{
-			GameNetSendWrapperManager.Instance.SendLotteryRune((int)mCurrentRuneBox.ID);
-		}
-
-        // The angle goes back to zero so the next spin again takes the full three seconds.
-        fCurrentRotation = 0.0f;
+		// The angle goes back to zero so the next spin again takes the full three seconds.
+		fCurrentRotation = 0.0f;
 		bRotation = false;
-
-		GameSoundManager.Instance.PlaySFX("UI_RuneSummons", false);
 	}
 
 	/// <summary>
@@ -316,9 +324,9 @@
 
 
 	/// <summary>
-	/// Takes the per-colour counts of a summon and starts the spin by setting bRotation. It also
-	/// switches back to the waiting layout, so the results are not shown until the fade sequence
-	/// ends.
+	/// Takes the per-colour counts of a summon and starts the spin by setting bRotation. It resets
+	/// the reveal first, so every result spins in full and neither the results nor the close button
+	/// are shown until the fade sequence ends.
 	/// </summary>
 	public void ResultRenuBoxOpen(int blue, int gold, int green, int grey, int purple, int red)
 	{
@@ -329,12 +337,8 @@
 		mPurpleRune = purple;
 		mRedRune = red;
 
-		NGUITools.SetActive(EffectPanelObject, true);
-		NGUITools.SetActive(ResultPanelObject, false);
-
-		NGUITools.SetActive(DelayMessageLabelObject, true);
-		NGUITools.SetActive(ResultMessageLabelObject, false);
-
+		// The reset clears bRotation, so it has to come before the flag is set.
+		ResetReveal();
 		bRotation = true;
 
 		Global.SetLabelText(mGoldRuneLabel, string.Format(Global.GetUIText(Type_UIText.RUNE_TEXT_05), mRedRune));
